Numero on a professor record is only available as text, so code that needs the number must parse it and can easily confuse a missing number with zero. Offer it as a whole number too, digits only, with a distinct result when there is none, leaving the text unchanged.

The record stores Numero as a string, and its getter and setter pass the value through untouched. The header comment says outright that the class has no logic of its own, so turning the text into a number falls to whoever reads it. The import code already does this with Int32.TryParse into a variable n. When that call fails, n is 0, so unless the boolean result is also checked, an empty Numero looks the same as a real "0".

I want the record to answer this itself with a nullable int, where null means there is no usable number. I make it a method rather than another property because the File and Field attributes drive the mapping. Code that walks the properties probably expects each one to carry a Field, and a method stays out of its way. Changing the type of Numero is not an option: existing callers pass it as a string, and leading zeros would be lost.

For parsing I allow white space on either side, since values cut from fixed-width data may well be padded, but no sign, and I use the invariant culture so the machine's settings play no part. With "007", Numero still returns "007" and the new method returns 7. With "", a bare Int32.TryParse leaves 0 in its output, while the method returns null. "-12" also gives null, because a minus sign has no sensible meaning in this field; that is deliberately stricter than the plain parse, which normally accepts it. An unset Numero needs no separate check, as TryParse simply returns false for null.

The header comment has to change too, since its claim about having no logic stops being true. Tests should pin down "007", " 42 ", "0", the empty string, null, "12A" and "-12", and confirm that Numero reads back exactly as it was set. The existing import code keeps working as it is; whether it should move to the new method is a separate decision, because its handling of signed values would then differ.

@@ -1,10 +1,11 @@
 /*
  * Holds one record of the quabelor_profs data in twelve string properties, each backed by a
  * private field. Each property carries a Field attribute whose first argument counts 0 to 11 in
- * declaration order and whose second is a number per property. The class has no logic of its own,
- * so any mapping of records to these properties comes from code that reads the File and Field
- * attributes.
+ * declaration order and whose second is a number per property. The only logic here is
+ * GetNumeroInteiro, which reads Numero as a number; any mapping of records to these properties
+ * comes from code that reads the File and Field attributes.
  */
+using System.Globalization;
 using QuabeLor;
 using QuabeLor.DTS;
 
@@ -111,6 +112,22 @@
             set { _Numero = value;}
         }
 				
+		 /// <summary>
+		 /// Reads Numero as a whole number. Only digits count, with white space allowed around
+		 /// them; null means that Numero is unset, blank, not a number or too large for an int.
+		 /// Numero itself is left as it is.
+		 /// </summary>
+		public int? GetNumeroInteiro()
+        {
+            int numero;
+            if (int.TryParse(_Numero, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out numero))
+            {
+                return numero;
+            }
+            return null;
+        }
+				
 		 [Field(10,  12)]
 		public string  Grupo
         {
